The seven field names of the `CollaborationData` mapping are typed as string literals again and again: once in the constructor and twice more in `GetMappingInfo`. A typo or a half-finished rename in any of them still compiles, and the two descriptions of the table then disagree without any sign of it. Each name should be written in one place that both descriptions use, so that they cannot drift apart in naming. The mapped columns, types, order and cache settings must stay exactly as they are.

The class describes the same table twice. The constructor maps `SessionId` through `Id` and passes the other six names to `MapNHibernateField`, while `GetMappingInfo` builds a list of seven `NHibernateMappingInfo` entries. Every name appears as a literal once in the constructor and twice in its `Create` call, which makes 21 literals for seven names. Only the header comment asks a maintainer to keep them aligned, and the compiler cannot help because any string is acceptable in those positions.

A small slip shows the cost. If someone types "DueDat" in one argument of the last `Create` call, the class still compiles, the constructor still maps "DueDate", and the two descriptions now disagree. The mistake probably surfaces only when something translates a query or a filter through the mapping info, far away from the typo. With a single private constant per name, misspelling `DueDateField` at any use is a compile error. A wrong value inside the constant reaches both descriptions alike, so they still agree with each other.

I choose `const string` over readonly instance fields for a concrete reason. `GetMappingInfo` is an override, and `TwoWayClassMapping` may call it from its own constructor, which I would have to check. Fields assigned in a constructor body of this class would still be null at that moment. Constants are substituted at compile time, so the order of construction does not matter. They also work inside the `Id` lambda without capturing anything.

Using `nameof` on the entity properties is the other obvious route, but I decide against it. It would leave the repetition in place, and it would tie column names to C# property names, so that an innocent property rename would silently change the column the mapping expects. It also depends on the C# version the project builds with. Building the constructor mappings by looping over the `GetMappingInfo` list would remove even more duplication, but the `Property` calls use typed lambdas such as `p => p.SessionName`, and giving those up for string lookups would lose a compile-time check that exists today.

The values passed on do not change. `MapNHibernateField("StartTime")` becomes `MapNHibernateField(StartTimeField)` and still receives "StartTime". The matching entry still calls `Create<DateTime?, DateTime>` with "StartTime" for both arguments. The `SessionId` entry keeps `typeof(TrimmedChar32Type)` and `false`, and the `Id` mapping keeps its own `TrimmedChar32Type` instance. The constants are private, so the class offers nothing new to callers.

There are limits that the comments have to state honestly. Each constant serves as both property name and column name, which is right only while the two are equal, as they are for all seven today. If a column ever gets a name different from its property, it needs a separate constant. A new column also still has to be added to the constructor and to `GetMappingInfo`, so the header comment should keep that warning and drop only the part about renames. I also notice that `ContainerId` has `TrimmedChar32Type` in `GetMappingInfo`, while the constructor passes only its name. `MapNHibernateField` probably resolves the type itself, but that remains to be checked, and I leave it alone here.

A test should pin the literal strings rather than the constants, because a wrong constant would otherwise go unnoticed. Through a small test subclass it can read `GetMappingInfo` and expect seven entries in the order SessionId, SessionName, InitiatorEmail, ContainerId, ContainerName, StartTime, DueDate. A second check can compile the mapping with NHibernate and confirm that the identifier column is "SessionId" and the other six column names match the same list.

@@ -1,8 +1,9 @@
 /*
  * Maps CollaborationData to the CollaborationData table by code, keyed on SessionId, and keeps
  * entities in a read-write second-level cache region. GetMappingInfo describes the same seven
- * columns a second time, so a column added to or renamed in the constructor also has to change
- * there to keep both descriptions consistent.
+ * columns a second time. Both take the names from the constants at the top of the class, but a
+ * new column still has to be added in the constructor and in GetMappingInfo to keep both
+ * descriptions consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,34 @@
     /// </summary>
     public class CollaborationDataMap : TwoWayClassMapping<CollaborationData>
     {
+        // Each constant is both the property name on CollaborationData and the column name in the
+        // table. A column whose name differs from its property needs a separate constant.
+        private const string SessionIdField = "SessionId";
+        private const string SessionNameField = "SessionName";
+        private const string InitiatorEmailField = "InitiatorEmail";
+        private const string ContainerIdField = "ContainerId";
+        private const string ContainerNameField = "ContainerName";
+        private const string StartTimeField = "StartTime";
+        private const string DueDateField = "DueDate";
+
         public CollaborationDataMap()
         {
             Table("CollaborationData");
             // SessionId uses TrimmedChar32Type, so trailing spaces are trimmed on read, and on
             // Oracle values are padded to 32 characters on write.
-            Id(id => id.SessionId, map => { map.Column(col => col.Name("SessionId")); map.Type(new TrimmedChar32Type()); });
+            Id(id => id.SessionId, map => { map.Column(col => col.Name(SessionIdField)); map.Type(new TrimmedChar32Type()); });
 
-            Property(p => p.SessionName, MapNHibernateField("SessionName"));
+            Property(p => p.SessionName, MapNHibernateField(SessionNameField));
             
-            Property(p => p.InitiatorEmail, MapNHibernateField("InitiatorEmail"));
+            Property(p => p.InitiatorEmail, MapNHibernateField(InitiatorEmailField));
 
-            Property(p => p.ContainerId, MapNHibernateField("ContainerId"));
+            Property(p => p.ContainerId, MapNHibernateField(ContainerIdField));
 
-            Property(p => p.ContainerName, MapNHibernateField("ContainerName"));
+            Property(p => p.ContainerName, MapNHibernateField(ContainerNameField));
 
-            Property(p => p.StartTime, MapNHibernateField("StartTime"));
+            Property(p => p.StartTime, MapNHibernateField(StartTimeField));
 
-            Property(p => p.DueDate, MapNHibernateField("DueDate"));
+            Property(p => p.DueDate, MapNHibernateField(DueDateField));
 
             // ReadWrite usage lets cached entries be refreshed when an entity is updated, and the
             // region name comes from CacheRegions.SlidingThirtySeconds.ToString().
@@ -46,13 +57,13 @@
         {
             return new List<NHibernateMappingInfo>
             {
-                NHibernateMappingInfo.Create<string, string>("SessionId", "SessionId", typeof(TrimmedChar32Type), false),
-                NHibernateMappingInfo.Create<string, string>("SessionName", "SessionName"),
-                NHibernateMappingInfo.Create<string, string>("InitiatorEmail", "InitiatorEmail"),
-                NHibernateMappingInfo.Create<string, string>("ContainerId", "ContainerId", typeof(TrimmedChar32Type), false),
-                NHibernateMappingInfo.Create<string, string>("ContainerName", "ContainerName"),
-                NHibernateMappingInfo.Create<DateTime?, DateTime>("StartTime", "StartTime"),
-                NHibernateMappingInfo.Create<DateTime?, DateTime>("DueDate", "DueDate")
+                NHibernateMappingInfo.Create<string, string>(SessionIdField, SessionIdField, typeof(TrimmedChar32Type), false),
+                NHibernateMappingInfo.Create<string, string>(SessionNameField, SessionNameField),
+                NHibernateMappingInfo.Create<string, string>(InitiatorEmailField, InitiatorEmailField),
+                NHibernateMappingInfo.Create<string, string>(ContainerIdField, ContainerIdField, typeof(TrimmedChar32Type), false),
+                NHibernateMappingInfo.Create<string, string>(ContainerNameField, ContainerNameField),
+                NHibernateMappingInfo.Create<DateTime?, DateTime>(StartTimeField, StartTimeField),
+                NHibernateMappingInfo.Create<DateTime?, DateTime>(DueDateField, DueDateField)
             };
         }
     }
